When a peer or the host is turned away for not having a usable Steam identity, every case throws the same plain UnauthorizedAccessException. The only difference is the message text. Callers cannot tell these cases apart without matching strings:
- an unsupported transport
- no local user at all
- a non-Steam platform
- an id that does not parse

Callers should get a machine-readable reason for the rejection. Existing handlers and the current messages must keep working unchanged.

Account and LocalAccount are the two ways this class turns a connection or the host into a Steam account string.

Account throws when the peer's socket is not a ZSteamSocket. LocalAccount folds three separate conditions into one if with a single throw:
- the local user is null
- the platform is not "Steam"
- the UserId does not parse as an unsigned 64-bit number

Every one of these failures surfaces as an UnauthorizedAccessException. Account's message is "HideName supports Steam transport only; crossplay is unsupported." LocalAccount's is "Host must use a Steam identity." A caller that wants to react differently, for example to report crossplay separately from a misconfigured host, can only compare message strings. That breaks as soon as anyone rewords them.

I want the rejection itself to carry the reason. Returning a status value instead of throwing would break the session code, which relies on the exception. It wraps ServerAuthorization.Account(connection.Peer) in a try and hands Account and LocalAccount as delegates to TryCharacter, which almost certainly catches UnauthorizedAccessException.

So the compatible route is a nested exception type, IdentityRejectedException. It derives from UnauthorizedAccessException and exposes a Reason drawn from a small IdentityFailure enum. Existing catch blocks keep matching, the messages stay word for word, and newer code can switch on Reason.

LocalAccount's combined condition has to be split into three sequential checks so each can name its own reason:
- MissingLocalUser
- NonSteamPlatform
- UnparsableId

The order stays null, then platform, then parse, which is exactly what the short-circuiting || did before. A null user therefore never reaches the platform check, and the parse still happens only for a Steam user. The out variable value is still definitely assigned after the last check, so the invariant-culture formatting below it is untouched. The comment about parsing moves to sit directly above the parse check, where it still holds.

All three LocalAccount branches keep the single "Host must use a Steam identity." text. I lift it into a private constant so the three throws cannot drift apart. Account gets UnsupportedTransport with its existing message.

ValidateAccount is left alone. Whatever PlayerDatabase.ValidateIdentity throws is that class's concern, and wrapping it here would change the exception type callers see from it.

Two examples. A remote peer on a socket other than ZSteamSocket currently throws UnauthorizedAccessException with the crossplay message. Afterwards it throws IdentityRejectedException with Reason UnsupportedTransport and the identical message, and a catch of UnauthorizedAccessException still takes it.

A host whose platform is anything other than "Steam" currently gets UnauthorizedAccessException("Host must use a Steam identity."). Afterwards it gets IdentityRejectedException with Reason NonSteamPlatform and the same text.

A Steam host whose id parses still gets its decimal account string back with no exception. So does a ready Steam peer.

Tests should pin down three things. Each of the four reasons is produced by its triggering condition. The messages are byte-for-byte what they were. The thrown object is still assignable to UnauthorizedAccessException.

@@ -33,7 +33,7 @@
 
     public static string Account(ZNetPeer peer)
     {
-        if (!(peer.m_socket is ZSteamSocket)) throw new UnauthorizedAccessException("HideName supports Steam transport only; crossplay is unsupported.");
+        if (!(peer.m_socket is ZSteamSocket)) throw new IdentityRejectedException(IdentityFailure.UnsupportedTransport, "HideName supports Steam transport only; crossplay is unsupported.");
         var account = peer.m_socket.GetHostName();
         ValidateAccount(account);
         return account;
@@ -42,13 +42,38 @@
     public static string LocalAccount()
     {
         var user = UserInfo.GetLocalUser();
+        if (user == null) throw new IdentityRejectedException(IdentityFailure.MissingLocalUser, HostIdentityMessage);
+        if (user.UserId.m_platform != "Steam") throw new IdentityRejectedException(IdentityFailure.NonSteamPlatform, HostIdentityMessage);
         // The id must parse as an unsigned 64-bit number and is formatted with the invariant
         // culture, so it comes out as plain decimal digits.
-        if (user == null || user.UserId.m_platform != "Steam" || !user.UserId.TryParseAsUInt64(out var value)) throw new UnauthorizedAccessException("Host must use a Steam identity.");
+        if (!user.UserId.TryParseAsUInt64(out var value)) throw new IdentityRejectedException(IdentityFailure.UnparsableId, HostIdentityMessage);
         var account = value.ToString(CultureInfo.InvariantCulture);
         ValidateAccount(account);
         return account;
     }
 
     private static void ValidateAccount(string account) => PlayerDatabase.ValidateIdentity(new PlayerRecord { Account = account, Character = 1L });
+
+    private const string HostIdentityMessage = "Host must use a Steam identity.";
+
+    /// <summary>
+    /// Why Account or LocalAccount refused to produce an account string.
+    /// </summary>
+    internal enum IdentityFailure
+    {
+        UnsupportedTransport,
+        MissingLocalUser,
+        NonSteamPlatform,
+        UnparsableId
+    }
+
+    /// <summary>
+    /// Still an UnauthorizedAccessException, so existing handlers keep catching it; Reason tells them which check failed.
+    /// </summary>
+    internal sealed class IdentityRejectedException : UnauthorizedAccessException
+    {
+        public IdentityRejectedException(IdentityFailure reason, string message) : base(message) => Reason = reason;
+
+        public IdentityFailure Reason { get; }
+    }
 }
